When SQL Server runs on another machine and a database volume is reported without a volume id, its disk space requirement can be mixed up with that of a local drive that has the same mount point. The update check may then block an update that would fit, or pass one that would not. Volumes of a remote database server must always be counted separately from this machine's volumes.

`DatabaseSpaceVolumeKey` decides which entry a database volume's requirement is recorded under. When the volume id is present, it normalises the id and adds the `database-server:` prefix if `serverIsLocal` is false. When the id is missing, it returns `VolumeIdentity.UnresolvedKey(volumeMountPoint)` and ignores `serverIsLocal` altogether. The comment on the prefix already names the danger, which is that remote requirements are summed with local ones. The mount point branch leaves that danger open, and it is the more exposed branch: volume ids are close to unique, while a mount point such as `C:\` exists on nearly every Windows machine.

Take a remote server with an empty volume id and mount point `C:\`. Today the key is exactly what `UnresolvedKey` gives for `C:\`, the same as for a database volume on this machine. If the local resolver falls back to the same kind of key for a path it cannot identify, which its name suggests but which I still have to check, the remote growth requirement lands on the local `C:\` entry. One free space figure is then probably compared with the sum of two machines' needs, so the result can be wrong in either direction. With the change the key becomes `database-server:` followed by that same unresolved key, and the two volumes stay apart. With a volume id present, the remote key is the same as before.

I choose the base key first, from the id, the mount point or the fixed name, and apply the prefix once at the end. Adding a second conditional prefix only to the mount point branch would also work, but it repeats the rule per branch, and that is how this branch came to miss it. Prefixing inside `UnresolvedKey` is wrong, because that method takes only the mount point here and knows nothing about which server the volume belongs to.

One side effect is that a remote volume with neither id nor mount point now gets `database-server:unresolved:database-volume` instead of `unresolved:database-volume`. That key was unlikely to collide with a local drive, but treating every remote volume alike is simpler to state and to rely on. Such volumes still share one key, so their requirements still add up on a single entry. For a local server all three results stay as they are, which matters because there a shared key is wanted: the database and the update folders may really use the same disk. The display name is not part of the key, so I leave it alone. The comment above `serverIsLocal` speaks only of volume ids being prefixed, so it has to speak of keys in general.

A test should use a remote machine name, an empty volume id and a mount point equal to that of an unresolved local volume, and expect two separate entries with their own requirements. A second test with a local server name should expect a single entry holding the sum. A third should cover two remote volumes without id and mount point, which still share an entry.

@@ -187,8 +187,8 @@
     private void AddDatabaseDiskSpace(DiskSpaceRequired required, DatabaseDiskSpaceDemand databaseDemand)
     {
         IReadOnlyList<DatabaseFileSpace> fileSpaces = databaseDemand.Snapshot.Files;
-        // Decides both whether the backup volume is checked and whether database volume ids are
-        // prefixed as belonging to another server.
+        // Decides both whether the backup volume is checked and whether database volume keys,
+        // built from a volume id or not, are prefixed as belonging to another server.
         bool serverIsLocal = Utils.IsThisMachine(databaseDemand.Snapshot.ServerMachineName);
 
         if (databaseDemand.GrowthRequiredInMb > 0)
@@ -228,22 +228,32 @@
     }
 
     /// <summary>
-    /// Builds the key of a database volume. Volume ids of a database server that is not this machine are prefixed
-    /// so that they are not mixed with the volumes of this machine. Without a volume id the mount point is used,
-    /// and without either a fixed unresolved key.
+    /// Builds the key of a database volume from its volume id. Without a volume id the mount point is used,
+    /// and without either a fixed unresolved key. Every key of a database server that is not this machine is
+    /// prefixed so that its volumes are not mixed with the volumes of this machine.
     /// </summary>
     private static string DatabaseSpaceVolumeKey(string? volumeId, string? volumeMountPoint, bool serverIsLocal)
     {
+        string key;
         if (!string.IsNullOrWhiteSpace(volumeId))
         {
-            string key = VolumeIdentity.NormalizeKey(volumeId);
-            // Without the prefix a remote server's volume id could match a local volume key and
-            // its requirements would be summed with local ones.
-            return serverIsLocal ? key : $"database-server:{key}";
-        }
-        // All database volumes lacking both id and mount point share one key, so their
-        // requirements add up on a single entry.
-        return !string.IsNullOrWhiteSpace(volumeMountPoint) ? VolumeIdentity.UnresolvedKey(volumeMountPoint) : "unresolved:database-volume";
+            key = VolumeIdentity.NormalizeKey(volumeId);
+        }
+        else if (!string.IsNullOrWhiteSpace(volumeMountPoint))
+        {
+            key = VolumeIdentity.UnresolvedKey(volumeMountPoint);
+        }
+        else
+        {
+            // All volumes of a database server lacking both id and mount point share one key, so
+            // their requirements add up on a single entry.
+            key = "unresolved:database-volume";
+        }
+
+        // Without the prefix a remote server's volume id or mount point (C:\ exists on most
+        // machines) could match a local volume key and its requirements would be summed with
+        // local ones.
+        return serverIsLocal ? key : $"database-server:{key}";
     }
 
     private static ulong ToMegabytes(long bytes)
